The synthetic floaters checks only cover meshes of two balls, either all apart or all touching. Nothing asserts the result for a mesh that has both joined parts and a stray one, which is what real models look like. Cover that mix with exact expectations.

The header says the known-gap geometry consists of two two-ball meshes, and that the model steps fail only on a missing mesh, fewer than two part records or a non-empty note. So the exact assertions about GearMesh.Floaters rest on meshes where every part is apart or every part touches. The case that matters in practice, a body of joined parts with one part adrift, occurs at most in the potion and the glove, where a wrong floater count is logged and still passes.

I want a three-ball mesh: two overlapping balls and a third set apart. The obvious alternative is to assert a count for PotionHeroism, but its step title says it flags the cork and crown spikes "while they float", so that number is meant to change once the model is mended. Hand-built balls have a gap I can work out and do not move with the art. I make it a step of its own, so that a failure in the mixed case is told apart from one in the simple pairs.

All radii are 0.02 m. With centres at 0 and 0.0395 on x, the first two overlap by 0.5 mm. The third goes at -0.09, on the other side of the first ball, which leaves 50 mm to that ball and 89.5 mm to the second. The nearest surface is therefore unambiguous, and a gap measured to the wrong ball falls outside a 49 to 53 mm range. Today a Floaters that reports two parts for this mesh, say by also flagging the overlapping ball, gets past the synthetic checks; with the new step it throws with the count and the note.

The step should pin the count at exactly one and the gap to that range. The gap alone cannot tell which side of it was reported, since it is the same from either side, so I log the part name and do not assert on its format. I reuse the arguments 2f and 1f, as the mixed mesh should be judged by the limits the model report is probably run with. The header comment has to change too, because it speaks of two two-ball meshes and a single synthetic step.

@@ -1,7 +1,7 @@
 /*
  * Checks GearMesh.Floaters, which reports parts of a mesh set apart from the rest by a gap. It
- * first uses two hand-built two-ball meshes whose gaps are known, then a bundled potion and a
- * glove model. The synthetic step asserts an exact floater count and a gap range. The two model
+ * first uses hand-built two-ball and three-ball meshes whose gaps are known, then a bundled potion
+ * and a glove model. The synthetic steps assert exact floater counts and a gap range. The two model
  * steps go through Report, which logs every floater found and fails only on a missing mesh, fewer
  * than two part records, or a non-empty note.
  */
@@ -43,6 +43,20 @@
                 if (ft.Count != 0) throw new Exception("touching pair flagged " + ft.Count);
                 Log("floaters synthetic: far gap " + fl[0].GapMm.ToString("F1") + " mm (" + fl[0].Part + "), touching pair clean");
             }, 0.1f);
+            yield return Step("floaters: a touching pair with a third Ball 5 cm away flags one part", delegate
+            {
+                GearMesh mixed = new GearMesh();
+                mixed.Ball(Vector3.zero, 0.02f, mat, 10);
+                mixed.Ball(new Vector3(0.0395f, 0f, 0f), 0.02f, mat, 10);
+                // The third ball sits on the other side of the first one: 50 mm from it and 89.5 mm
+                // from the second, so a gap measured to the wrong ball falls outside the range.
+                mixed.Ball(new Vector3(-0.09f, 0f, 0f), 0.02f, mat, 10);
+                string note;
+                List<GearMesh.FloaterInfo> fm = mixed.Floaters(2f, 1f, out note);
+                if (fm.Count != 1) throw new Exception("mixed mesh: expected 1 floater, got " + fm.Count + " " + note);
+                if (fm[0].GapMm < 49f || fm[0].GapMm > 53f) throw new Exception("mixed mesh gap " + fm[0].GapMm + " mm, expected 50 to 52");
+                Log("floaters synthetic: mixed mesh gap " + fm[0].GapMm.ToString("F1") + " mm (" + fm[0].Part + ")");
+            }, 0.1f);
             yield return Step("floaters: PotionHeroism runs through Floaters (flags the floating cork/crown spikes while they float)", delegate
             {
                 // Floaters found in these models are only logged; the step passes whatever count
